A two-leg formula can only be read in the order its legs were assigned. Someone holding A against B who wants the quote as B against A has to set up a second formula with the same two instruments, and working it out by hand is error-prone because bid and ask change places too. Let an existing pair be switched to read the other way round, so that its symbol, last, bid, ask and newly built triggers all agree. Callers should be able to tell whether switching applies. By default, and for any other number of legs, nothing changes.

The class treats the position of a leg in _securities as its role in the operation. Index 0 is always the first operand and index 1 always the second, and that choice is repeated separately in the symbol, in the last price, in the bid, in the ask and in the trigger. Nothing lets a caller say that the same two instruments should be read in the other direction.

That matters because the operations behind this base are not symmetric. The comment beside the bid describes a difference, where a first bid of 10 and a second ask of 4 give 6. I also know that a ratio and a difference both derive from this class, and for both of them the order of the operands decides the answer. Wanting the opposite reading is an ordinary request for a pair, and today it needs a second formula object over the same legs.

It is tempting to leave it to the display, for instance by negating a difference or taking the reciprocal of a ratio. That goes wrong on two counts. The right inverse depends on the subclass, and the sides have to be exchanged as well, because selling B against A is buying A against B. A display that flips only the number would show a bid where the ask belongs.

Swapping the operands before the existing pairing rule is applied solves both at once. The bid stays the first bid against the second ask, and the ask stays the first ask against the second bid; only the answer to which leg is first changes. Calculate keeps receiving its operands in the order the pair is read, so neither subclass has to know about the new setting or supply an inverse of its own.

Take a difference with leg A quoted 10 bid and 11 ask, and leg B quoted 3 bid and 4 ask. The present lines give a bid of 10 minus 4, which is 6, and an ask of 11 minus 3, which is 8. With Reversed left at false the new lines pick the same legs and give the same 6 and 8. With Reversed set to true, the bid becomes 3 minus 11, which is -8, and the ask becomes 4 minus 10, which is -6. The bid is still below the ask, and each value is the other side of the original quote with its sign changed.

The symbol has to move together with the prices, otherwise a reversed pair would carry a label that contradicts its numbers. Legs named A and B read as A/B today and as B/A once reversed. An absent leg still appears as the <null> text, just on the other side of the slash when the order is turned, so a missing second leg gives <null>/A.

One alternative is to reorder _securities itself. I reject it because that list is filled through the base class and its order probably corresponds to the formula text, so shuffling it could disturb whatever else relies on those positions. Keeping the list as it is and choosing roles at read time leaves the stored order and the formula alone, and setting the flag back to false restores the original reading without any bookkeeping.

I put the choice in one private method, GetOrderedLegs, instead of writing a conditional index in every getter. Five places need the same answer, and one that forgot to swap would produce a plausible but wrong price. The method hands back both legs together and reads the flag a single time. If prices are read on one thread while the setting changes on another, two separate lookups could return the same leg twice; one lookup for the pair avoids that.

The setting is limited to exactly two legs. The header says that larger formulas go through GetMultiLegsCoefficient, and a reversal of three or more legs has no obvious meaning there. So CanReverse is true only when the count is two, and GetOrderedLegs swaps only when both CanReverse and Reversed hold. Exposing CanReverse lets a caller disable the choice where it would do nothing, instead of leaving a user to wonder why a longer formula ignores it.

I considered having the setter throw for other leg counts, but legs arrive over time, and a caller may well set the direction before the second one is assigned. Storing the flag quietly and applying it once there are two legs is easier to use. It also means that a pair growing a third leg goes back to the assigned order without anyone having to clear the flag.

The trigger needs the same treatment, since its two clauses are the operands of the subclass's operator on last trades. A trigger built from a reversed pair must compare the value the user sees, so the first clause takes the leg that GetOrderedLegs calls first. For a formula with more than two legs the method returns indexes 0 and 1, exactly what those assignments use now. The helper requires at least two legs, but the trigger code already indexes position 1 directly, so that is no new demand.

A statement that has already been built holds direct references to its legs, so flipping the pair later does not alter it. I think that is right: a condition someone has armed should not change meaning because a display was turned round. It is still a surprise if unstated, so the comment on Reversed says it. The same comment says that the property raises no notification, which means whoever offers the switch has to refresh its view; how views normally learn about changes still has to be checked at that point.

Null handling keeps its shape. Each price getter still returns null when either leg is absent, and because the test covers both legs, the order makes no difference to it. A missing quote does become specific to the direction, though. If A has a bid but no ask, and B has both sides, the normal bid exists and the normal ask does not, whereas the reversed ask exists and the reversed bid does not. That follows from the pairing and is the correct outcome. The decimal digits are a sum over all legs, as the header says, so the direction does not affect them.

Tests should pin the 10/11 and 3/4 example in both directions for the difference, with unequal last prices so that a forgotten swap shows up. They should check the symbol in both directions, including one absent leg, and that setting the flag back restores the first reading. A three-leg formula with the flag set should report CanReverse as false and keep its symbol, prices and trigger legs. Finally, a trigger built before the flip should keep its clauses while one built afterwards has them exchanged.

@@ -4,7 +4,9 @@
  * the first ask with the second bid. More than two legs go through GetMultiLegsCoefficient, where
  * NaN means no price, and fewer than two give null. Trigger statements combine the last trades of
  * the first two legs with the subclass's TriggerOperator. Decimal digits are the sum over all
- * legs.
+ * legs. A formula with exactly two legs can be read the other way round through Reversed, which
+ * exchanges the first and the second leg in the symbol, the prices and new trigger statements.
+ * The stored legs and the formula text keep their order.
  */
 using WELTERIX.Common;
 using IxnoZa.Structures;
@@ -29,16 +31,53 @@
 
 
         /// <summary>
-        /// Two legs read as "A/B", with "&lt;null&gt;" standing in for an absent leg. Other counts
-        /// show the formula. The setter ignores values.
+        /// True when the formula has exactly two legs, the only case in which Reversed has an
+        /// effect.
+        /// </summary>
+        public bool CanReverse => _securities.Count == 2;
+
+        /// <summary>
+        /// Reads a pair as B against A instead of A against B. The value is kept but has no effect
+        /// while CanReverse is false, so it can be set before the legs are assigned.
+        /// </summary>
+        /// <remarks>
+        /// The bid and ask sides follow the new order: the reversed bid pairs the bid of the
+        /// second assigned leg with the ask of the first. Setting the value raises no
+        /// notification. Trigger statements built earlier keep the order they were built with.
+        /// </remarks>
+        public bool Reversed {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gives the first two legs in the order the formula is read, which is the assigned order
+        /// unless a pair is reversed. Needs at least two legs; either of them can be null.
+        /// </summary>
+        private void GetOrderedLegs( out IUiSecurity first, out IUiSecurity second )
+        {
+            // Reversed is read once, so that both legs always follow the same order.
+            bool swap = CanReverse && Reversed;
+
+            first = _securities[swap ? 1 : 0];
+            second = _securities[swap ? 0 : 1];
+        }
+
+        /// <summary>
+        /// Two legs read as "A/B", or as "B/A" when Reversed is set, with "&lt;null&gt;" standing
+        /// in for an absent leg. Other counts show the formula. The setter ignores values.
         /// </summary>
         public override string Symbol {
             get
             {
                 if( _securities.Count == 2 )
                 {
-                    string name0 = _securities[0] != null ? _securities[0].Symbol : "<null>";
-                    string name1 = _securities[1] != null ? _securities[1].Symbol : "<null>";
+                    IUiSecurity first;
+                    IUiSecurity second;
+                    GetOrderedLegs( out first, out second );
+
+                    string name0 = first != null ? first.Symbol : "<null>";
+                    string name1 = second != null ? second.Symbol : "<null>";
 
                     return name0 + "/" + name1;
                 }
@@ -55,11 +94,15 @@
             {
                 if( _securities.Count == 2 )
                 {
+                    IUiSecurity first;
+                    IUiSecurity second;
+                    GetOrderedLegs( out first, out second );
+
                     // A null leg yields no price rather than an exception.
-                    if( _securities[0] == null || _securities[1] == null ) return null;
-
-                    double? refB0 = _securities[0].LastPrice;
-                    double? refB1 = _securities[1].LastPrice;
+                    if( first == null || second == null ) return null;
+
+                    double? refB0 = first.LastPrice;
+                    double? refB1 = second.LastPrice;
 
                     // If either last price is absent, control falls through to return null.
                     if( refB0 != null && refB1 != null ) return Calculate( refB0.Value, refB1.Value );
@@ -79,10 +122,16 @@
             {
                 if( _securities.Count == 2 )
                 {
-                    if( _securities[0] == null || _securities[1] == null ) return null;
-
-                    double? refB0 = _securities[0].BidPrice;
-                    double? refA1 = _securities[1].AskPrice;
+                    // First and second are meant in the order the pair is read, so reversing it
+                    // also exchanges the side taken from each leg.
+                    IUiSecurity first;
+                    IUiSecurity second;
+                    GetOrderedLegs( out first, out second );
+
+                    if( first == null || second == null ) return null;
+
+                    double? refB0 = first.BidPrice;
+                    double? refA1 = second.AskPrice;
 
                     // Crossing bid against ask gives the price at which the combination can be
                     // sold. For DIF, a first bid of 10 and a second ask of 4 give 6.
@@ -103,10 +152,14 @@
             {
                 if( _securities.Count == 2 )
                 {
-                    if( _securities[0] == null || _securities[1] == null ) return null;
-
-                    double? refA0 = _securities[0].AskPrice;
-                    double? refB1 = _securities[1].BidPrice;
+                    IUiSecurity first;
+                    IUiSecurity second;
+                    GetOrderedLegs( out first, out second );
+
+                    if( first == null || second == null ) return null;
+
+                    double? refA0 = first.AskPrice;
+                    double? refB1 = second.BidPrice;
 
                     // Mirror of BidPrice: first ask against second bid.
                     if( refA0 != null && refB1 != null ) return Calculate( refA0.Value, refB1.Value );
@@ -141,10 +194,16 @@
             SymbolProperty s0 = new SymbolProperty();
             SymbolProperty s1 = new SymbolProperty();
 
-            s0.UiSecurity = _securities[0];
+            // The clauses follow the order the pair is read in, so that the trigger works on the
+            // same value as LastPrice.
+            IUiSecurity first;
+            IUiSecurity second;
+            GetOrderedLegs( out first, out second );
+
+            s0.UiSecurity = first;
             s0.Property = SymbolProperty.Properties.LastTrade;
 
-            s1.UiSecurity = _securities[1];
+            s1.UiSecurity = second;
             s1.Property = SymbolProperty.Properties.LastTrade;
 
             doubleStat.ClauseA = s0;
